When one of the configuration tests fails because a bad value was accepted, or the wrong exception came out, the failure names only exception types and never the rule that was broken. The off-thread clone test can also wait forever if the clone call hangs. Make each failed refusal check say why a refusal was due and what happened instead, and bound that wait. Also cover gaps around refusals: the configuration must stay usable afterwards, and a C-scan destination at the lower bound or in the middle of the searched interval must be refused too.

The tests here are mostly about refusals, and each refusal is checked with a bare Assert.Throws<ArgumentException> or, for the clone on another thread, Assert.IsType<InvalidOperationException>. Those checks are correct, but when they fail they speak only of exception types. The knowledge of why a refusal was due sits in comments above the assertions, which is exactly what somebody reading a build log does not have in front of them.

The merge test shows this well. Two refusals follow each other: Validate with no data type assigned, and the setter given an empty list. If either stops throwing, the report says that an ArgumentException was expected and none came, and the reader has to go from the line number to the source to learn which rule is gone. The FindCScanDataInAScan theory has the same trouble in another form. A failing row shows its arguments, say 2, 4, 4, 0 and False, and one has to work out that the destination falls inside the interval.

I want the rule to travel with the check. A small private helper takes the action and a short clause giving the reason, records the exception, and fails with a sentence made of the expected type, the reason and the actual outcome. For the first merge check with nothing thrown, it reads "ArgumentException expected because no data type is assigned yet, but nothing was thrown". If some other exception comes out, its full text goes into the same sentence, so the stack trace of the real fault is in the report.

The helper must not be weaker than what it replaces. Assert.Throws and Assert.IsType both insist on the exact type, so an ArgumentNullException does not satisfy a check for ArgumentException. I therefore compare GetType() with typeof(TException) instead of using an is test, which would let derived types through. The null-conditional call makes the comparison false when nothing was thrown, so that case fails with a message too and does not end in a NullReferenceException inside the helper.

The clone test needs a second entry point, because its exception is recorded on the other thread and only examined after the join. So the checking half is generic and takes an exception already in hand, and the half that runs an action is a thin wrapper for ArgumentException, the type every other refusal here uses. The assertion itself still runs on the test thread, where a failure is reported properly.

That same test has a real gap in its own error handling. It calls other.Join() with no limit. Clone has a thread check, and if that ever turned into waiting for the owning thread instead of refusing, the owner would be sitting in Join and neither would move. The whole run would then stall with no failing test to point at. Join with a time span returns false on expiry, which I can assert on with a plain message. Thirty seconds is far more than a refusal needs, so a slow build machine should not trip it.

A limit alone is not quite enough, since a foreground thread that is still stuck keeps the process alive after the test has failed. Marking the thread as background before it starts takes care of that. I considered moving the call to a task with a timed wait, but a pool task might run inline on the waiting thread, and this test depends on a thread that is certainly a different one. The explicit Thread stays.

Next is what a refusal leaves behind. In the merge test the empty list is only offered while the property has never been set, so a setter that stored the value first and threw afterwards would pass. Offering an empty list again once AScan is in place closes this: Validate must still accept the configuration, and the later expectation of a single entry now speaks about the refused assignment as well. The setter probably checks before it assigns; if it does not, the test is right to fail, because a caller who catches the exception would be holding a broken configuration.

The other two tests get a similar control. After the off-thread refusal, the building thread clones the configuration and finds its one data type, so a refusal cannot quietly lock out the owner. For the patch filter, ChangePatchSize is called with the original minimum and maximum after the two bad minimums. The constructor takes that pair in the same test, so the method most likely does too. If it passes, the two refusals were caused by the minimum, and not by the method rejecting every call with this maximum.

In the theory I replace the valid flag with a nullable text that holds the broken rule, null meaning that the search is acceptable. A flag and a separate text could contradict each other, one value cannot. The row 2, 4, 5, 0 carries null and still goes straight to Validate. The row 4, 2, 10, 0 carries "the interval is reversed", and if Validate let it through, the failure would say so in those words where today it only reports a missing ArgumentException.

The destination rule is pinned at a single point today, the upper bound 4 of the interval from 2 to 4. A Validate that compared the destination only with the maximum for equality would pass that row and still let a search write over id 3. Adding destinations 2 and 3 covers the lower bound and the middle. Both lie in the closed interval, so the rule described in the summary already demands their refusal. I do not add a destination below the interval, such as 1, because nothing in this test settles whether that is allowed, and I would be inventing a rule.

The summary above the theory lists the rows one by one, so it has to change with them and explain the null. I leave the message texts of the exceptions themselves out of the assertions: their wording belongs to the configurations, and tying tests to it would make every rewording a failure. What has to be confirmed by running the tests is the part I infer, namely that the setter keeps its old list and that ChangePatchSize accepts the original pair after a refusal.

@@ -16,16 +16,42 @@
 
 public class ConfigurationTests
 {
+    /// <summary>
+    /// Runs an action that has to end in an ArgumentException. The rule says why it has to, and is
+    /// quoted when the test fails.
+    /// </summary>
+    private static void AssertRefused(Action action, string rule)
+    {
+        AssertRefusedWith<ArgumentException>(Record.Exception(action), rule);
+    }
+
+    /// <summary>
+    /// Checks an exception that is already recorded. Only the exact type counts, as with
+    /// Assert.Throws; any other exception is printed in full.
+    /// </summary>
+    private static void AssertRefusedWith<TException>(Exception exception, string rule)
+        where TException : Exception
+    {
+        var outcome = exception == null ? "nothing was thrown" : "this was thrown: " + exception;
+        Assert.True(exception?.GetType() == typeof(TException),
+            $"{typeof(TException).Name} expected because {rule}, but {outcome}");
+    }
+
     [Fact]
     public void MergeConfigurationIsSetValidatedClonedAndDescribed()
     {
         var configuration = new MergeConfiguration(5, 512);
         // Validate refuses the configuration while no data type is assigned, and the setter itself
         // refuses an empty list.
-        Assert.Throws<ArgumentException>(() => configuration.Validate());
-        Assert.Throws<ArgumentException>(() => configuration.DataTypeToMerge = new List<DataTypes>());
+        AssertRefused(() => configuration.Validate(), "no data type is assigned yet");
+        AssertRefused(() => configuration.DataTypeToMerge = new List<DataTypes>(), "an empty list is assigned");
 
         configuration.DataTypeToMerge = new List<DataTypes> { DataTypes.AScan };
+        configuration.Validate();
+        // A refused list must not replace the one in place, so the configuration stays valid and
+        // the checks below still find AScan.
+        AssertRefused(() => configuration.DataTypeToMerge = new List<DataTypes>(),
+            "an empty list is assigned over a filled one");
         configuration.Validate();
         var clone = configuration.Clone();
         // Clearing the clone's list must leave the original's single entry, so the clone holds its
@@ -52,10 +78,16 @@
         // Record.Exception catches the throw on the other thread, so the assertion can run on the
         // test thread after Join.
         var other = new Thread(() => exception = Record.Exception(() => configuration.Clone()));
+        // As a background thread it cannot keep the test process alive if Clone hangs and the wait
+        // below gives up.
+        other.IsBackground = true;
         other.Start();
-        other.Join();
+        Assert.True(other.Join(TimeSpan.FromSeconds(30)),
+            "Clone did not return on the other thread within 30 seconds");
 
-        Assert.IsType<InvalidOperationException>(exception);
+        AssertRefusedWith<InvalidOperationException>(exception, "Clone runs off the building thread");
+        // The refusal must not lock out the thread that built the configuration.
+        Assert.Single(configuration.Clone().DataTypeToMerge);
     }
 
     [Fact]
@@ -89,31 +121,41 @@
         Assert.Equal(PositionDimension.Dim3, configuration.MaximumPosition.Dimension);
         // A maximum with three values gives Dim3; ChangePatchSize then refuses a minimum with no
         // values and one with two values.
-        Assert.Throws<ArgumentException>(() => configuration.ChangePatchSize(new Position(PositionUnitType.PatchIndex), maximum));
-        Assert.Throws<ArgumentException>(() => configuration.ChangePatchSize(new Position(PositionUnitType.PatchIndex, 0L, 0L), maximum));
+        AssertRefused(() => configuration.ChangePatchSize(new Position(PositionUnitType.PatchIndex), maximum),
+            "the minimum has no values");
+        AssertRefused(() => configuration.ChangePatchSize(new Position(PositionUnitType.PatchIndex, 0L, 0L), maximum),
+            "the minimum has two values and the maximum has three");
+
+        // The matching pair is still taken with the same maximum, so the minimum alone caused the
+        // refusals.
+        configuration.ChangePatchSize(minimum, maximum);
+        Assert.Equal(PositionDimension.Dim3, configuration.MaximumPosition.Dimension);
     }
 
     /// <summary>
-    /// The rows are a valid search, a reversed interval (4 to 2), a destination of 4 that lies
-    /// inside the closed interval [2, 4], and an offset of -1; only the first passes Validate.
+    /// The rows are a valid search, a reversed interval (4 to 2), destinations at the lower bound,
+    /// in the middle and at the upper bound of the closed interval [2, 4], and an offset of -1.
+    /// Only the first passes Validate; its brokenRule is null, the others name the rule they break.
     /// </summary>
     [Theory]
-    [InlineData(2u, 4u, 5u, 0, true)]
-    [InlineData(4u, 2u, 10u, 0, false)]
-    [InlineData(2u, 4u, 4u, 0, false)]
-    [InlineData(2u, 4u, 10u, -1, false)]
-    public void FindCScanDataInAScanValidateRefusesBadValues(uint minimum, uint maximum, uint destination, int offset, bool valid)
+    [InlineData(2u, 4u, 5u, 0, null)]
+    [InlineData(4u, 2u, 10u, 0, "the interval is reversed")]
+    [InlineData(2u, 4u, 2u, 0, "the destination is the lower bound of the interval")]
+    [InlineData(2u, 4u, 3u, 0, "the destination lies in the middle of the interval")]
+    [InlineData(2u, 4u, 4u, 0, "the destination is the upper bound of the interval")]
+    [InlineData(2u, 4u, 10u, -1, "the offset is negative")]
+    public void FindCScanDataInAScanValidateRefusesBadValues(uint minimum, uint maximum, uint destination, int offset, string brokenRule)
     {
         var configuration = new FindCScanDataInAScanConfiguration(
             new ClosedInterval<uint>(minimum, maximum), FindCScanInAScanStrategy.Maximum, destination, offset);
 
-        if (valid)
+        if (brokenRule == null)
         {
             configuration.Validate();
         }
         else
         {
-            Assert.Throws<ArgumentException>(() => configuration.Validate());
+            AssertRefused(() => configuration.Validate(), brokenRule);
         }
     }
 }
